When the chosen printer is no longer installed on this machine, the printer check accepts it, because it only looks for an empty name. The user finds out at print time at the earliest. The check should also report a printer this machine cannot use and name it in the message. Such a printer, or a blank one, should also not replace the remembered printer when orders are updated; the template choice is still saved. If the installed printers cannot be read, the check must not block the user, and existing message texts stay the same.

Check is the point where missing choices become a message for the user, and for the printer it asks a single question: is the name empty. Any non-empty string passes. A printer name is a reference to something on the machine, though, and that something can disappear while the name lives on. The class loads a saved print set in Start and fills the view from it, so a name stored some time ago can probably come back as today's choice after the printer has been removed or renamed.

Saving has the same blind spot. When SaveAndUniteOrder runs with isUpdate set, SavePrinterAndTmp copies the view's Printer straight into Invoicetmpprinter and passes the print set on to be saved. It needs only a loaded print set. A blank or dead name therefore overwrites a good one, and nothing in that method consults Check first.

The cause is the same in both places: neither knows whether a name is usable. I want one answer to that question, used twice, so that Check and the save cannot disagree. If Check complains about a printer, the save should not then record that printer as the one to remember.

A plain true or false is not enough for that answer. There are four situations: no name was chosen, the name works here, the name does not work here, or the system could not tell us. The first and third need different messages. The fourth must not be mixed up with the third, because telling a user that a printer is not installed when the spooler merely failed to answer would be wrong and would stop work. A small private enum, PrinterState, states these cases plainly.

To find the state, GetPrinterState walks PrinterSettings.InstalledPrinters and compares names. I compare with OrdinalIgnoreCase, since Windows does not distinguish printer names by case, and a saved name that differs only in case should not be rejected. A match settles the matter as Usable.

A name that is not in that collection gets a second chance: I put it on a fresh PrinterSettings and read IsValid. This covers a name the system can resolve even though the collection does not list it, such as a shared printer addressed by its path. Relying on IsValid alone would be shorter, but it returns only a yes or no, so a failure to reach the print system could look just like a missing printer. Enumerating first gives such a failure the chance to surface as an exception, which I can treat separately.

When an exception does occur, I log it with the same WriteLog call the printer list already uses in its own catch, and return Unknown. Check adds no printer message for Unknown, and the save stores the name as it does now. In other words, when the machine cannot answer, both methods behave as they do today. I prefer that to blocking the user over a question we failed to ask properly.

Take a view whose Printer is "Front Desk", with a template chosen and no such printer on the machine. Under the present lines the name is not empty, so strTips stays "" and Check returns an empty string, meaning all is well. Under the new lines the name is found neither in the installed printers nor through IsValid, the state is Unusable, and Check returns 打印机“Front Desk”未安装或不可用. If the template is missing as well, the existing second part follows after its comma, giving 打印机“Front Desk”未安装或不可用,发货单模板不能为空.

Now take the save, with Invoicetmpprinter loaded as "Front Desk" and the view's Printer blank. Today an updating call sets Invoicetmpprinter to "" and saves that. With the new lines the state is NotChosen, the assignment is skipped, and the print set is saved with "Front Desk" still in it. Defaultinvoicetmpid is still taken from InvoiceTmpId in either case, because the template choice has nothing to do with whether the printer works.

I considered having SavePrinterAndTmp return early on a bad printer, but that would throw away a valid template choice too. I also considered having SaveAndUniteOrder refuse to proceed. That would change what a caller gets back from a method whose main work is orders and grouping, and Check is already the place where the user is told. Leaving out only the printer assignment is the narrowest change that protects the remembered value.

The message wording needs some care. Check joins its parts with a comma and trims commas from both ends, so I keep commas out of my own text and put the printer name inside quotation marks. A name that itself ends in a comma is then not damaged by Trim. The texts for an empty printer and an empty template stay exactly as they are. In both methods I read Printer into a local once, so that the name tested is also the name reported or stored.

Several comments become false if left alone. The summary at the top says that Check covers missing choices only and that the chosen printer is written back. The remark beside Trim says the result is empty when neither choice is missing, which no longer holds for an unusable printer. The remark in SavePrinterAndTmp says the view choices overwrite the printer, and the one in SaveAndUniteOrder deserves a word about the exception. I bring each of them in line with the new behaviour.

Callers will notice two things: Check can return a non-empty string where it returned an empty one, and an updating call can leave the remembered printer alone. The signatures do not move, so code that treats any non-empty result as a reason to stop should handle the new case without changes; whether some caller compares against an exact text still has to be checked. The cost is one enumeration of printers for each check and each updating save, which is acceptable for steps a user triggers by hand. Caching the result would bring back the staleness this is meant to catch.

Tests should pin down that a name absent from the machine yields the new message with the name in it, that an installed name in different letter case yields an empty string when a template is set, and that a blank printer still yields 打印机不能为空. For the save, they should confirm that an unusable or blank printer leaves Invoicetmpprinter untouched while Defaultinvoicetmpid is updated and SavePrintSet is still called. The Unknown path is harder to provoke because the printer collection is static, so I would at least review it by hand. The aim there is clear: no message, and the name stored as today.

@@ -2,9 +2,10 @@
  * Drives a printer-and-invoice-template chooser that lives inside a user control supplied by the
  * caller, not in a window of its own. Start adopts that control, loads the saved print set and
  * fills the view. Afterwards the Printer, InvoiceTmp and InvoiceTmpId getters read the current
- * choices back from the view, and Check turns missing choices into a message. SaveAndUniteOrder
- * can write the orders and the chosen printer and template back, then lets the view group the
- * orders by logistics number. The last delivery print number is kept in user config.
+ * choices back from the view, and Check turns missing choices, or a printer that this machine
+ * cannot use, into a message. SaveAndUniteOrder can write the orders, the chosen template and the
+ * chosen printer (unless it is blank or unusable) back, then lets the view group the orders by
+ * logistics number. The last delivery print number is kept in user config.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -36,6 +37,32 @@
 
         private static readonly System.Drawing.Printing.PrintDocument FPrintDocument = new System.Drawing.Printing.PrintDocument();
 
+        /// <summary>
+        /// 打印机在本机上的状态
+        /// </summary>
+        private enum PrinterState
+        {
+            /// <summary>
+            /// 未选择打印机
+            /// </summary>
+            NotChosen,
+
+            /// <summary>
+            /// 打印机可用
+            /// </summary>
+            Usable,
+
+            /// <summary>
+            /// 打印机未安装或不可用
+            /// </summary>
+            Unusable,
+
+            /// <summary>
+            /// 无法读取本机打印机信息,不能判断
+            /// </summary>
+            Unknown
+        }
+
         public ChoosePrinterAndTmpPresenter(
             IChoosePrinterAndTmpService choosePrinterAndTmpService, IUserConfigService userConfigservice,
             IPrintSetService printSetService)
@@ -118,6 +145,43 @@
             return list;
         }
 
+        /// <summary>
+        /// 判断指定名称的打印机在本机上是否可用
+        /// </summary>
+        /// <param name="printer">打印机名称</param>
+        private static PrinterState GetPrinterState(string printer)
+        {
+            if (string.IsNullOrEmpty(printer))
+            {
+                return PrinterState.NotChosen;
+            }
+
+            try
+            {
+                foreach (string strPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    // Windows does not tell printer names apart by case.
+                    if (string.Equals(strPrinter, printer, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return PrinterState.Usable;
+                    }
+                }
+
+                // A name outside the installed list, such as the path of a shared printer, may
+                // still be one that the system can resolve.
+                var settings = new System.Drawing.Printing.PrinterSettings();
+                settings.PrinterName = printer;
+                return settings.IsValid ? PrinterState.Usable : PrinterState.Unusable;
+            }
+            catch (System.Exception ex)
+            {
+                // A failed query says nothing about the printer itself, so it is not reported as
+                // unusable.
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+                return PrinterState.Unknown;
+            }
+        }
+
 
         public IList<Sys_invoiceTmp> GetAllSysInvoiceTmp()
         {
@@ -192,7 +256,8 @@
                 {
                     _choosePrinterAndTmpService.UpdateOrders(orders);
                     // Printer and template are saved to the print set only together with an order
-                    // update, so choices made during a non-updating call are not stored.
+                    // update, so choices made during a non-updating call are not stored. A blank
+                    // or unusable printer is left out even then.
                     SavePrinterAndTmp();
                 }
 
@@ -210,14 +275,23 @@
 
 
         /// <summary>
-        /// 判断打印机和模板是否有信息错误
+        /// 判断打印机和模板是否有信息错误,包括打印机在本机上是否可用
         /// </summary>
         public string Check()
         {
             string strTips = "";
-            if (string.IsNullOrEmpty(Printer))
-            {
-                strTips += "打印机不能为空";
+            // Read once, so that the name tested is also the name reported.
+            string printer = Printer;
+            switch (GetPrinterState(printer))
+            {
+                case PrinterState.NotChosen:
+                    strTips += "打印机不能为空";
+                    break;
+                case PrinterState.Unusable:
+                    // The closing quote also keeps Trim below away from the printer name.
+                    strTips += "打印机“" + printer + "”未安装或不可用";
+                    break;
+                // Usable needs no message, and Unknown must not stop the user.
             }
             if (string.IsNullOrEmpty(InvoiceTmp))
             {
@@ -226,7 +300,9 @@
 
             // Trim(',') removes the leading comma when only the template is missing, so
             // ",发货单模板不能为空" becomes "发货单模板不能为空". With both missing the result is
-            // "打印机不能为空,发货单模板不能为空", and with neither missing it is an empty string.
+            // "打印机不能为空,发货单模板不能为空". The message for an unusable printer stands in the same
+            // position as the one for a missing printer. With nothing to report, the result is an
+            // empty string.
             return strTips.Trim(',');
         }
 
@@ -243,11 +319,19 @@
         /// </summary>
         private void SavePrinterAndTmp()
         {
-            // Skipped when GetPrintSet returned no settings. Otherwise the current view choices
-            // overwrite the printer and default template id before saving.
+            // Skipped when GetPrintSet returned no settings. Otherwise the current template choice
+            // always overwrites the default template id before saving.
             if (_billPrintSet != null)
             {
-                _billPrintSet.Invoicetmpprinter = Printer;
+                // The remembered printer is replaced only by one that Check would accept. A blank
+                // or unusable choice leaves it as it was.
+                string printer = Printer;
+                PrinterState state = GetPrinterState(printer);
+                if (state == PrinterState.Usable || state == PrinterState.Unknown)
+                {
+                    _billPrintSet.Invoicetmpprinter = printer;
+                }
+
                 _billPrintSet.Defaultinvoicetmpid = InvoiceTmpId;
                 _printSetService.SavePrintSet(_billPrintSet);
             }
